When the camera stops delivering frames during a live view (cable pulled, device reset, camera not present at start), the streaming thread keeps calling Read, gets empty frames and loops as fast as it can. It never waits, never tells the application anything, and never recovers. The only way out is to close the view and open it again.

The live view should notice that frames have stopped and tell subscribers the camera is lost. It should keep trying to reopen the same camera until frames return or the view is released, and then report that the camera is back.

Today the Streaming method builds a VideoCapture, sets brightness, contrast and gamma, opens _cameraIndex, sets the frame size and sets the properties again. It then enters one of two loops. The CalSetting loop runs while _playing is PlayOn. The other loop also stops once _isFirstDataSent is true. Both loop bodies do the same thing: read into _srcImage, and call ProcessFrame only if the frame is not empty. The only pause in either loop is the Cv2.WaitKey at the end of ProcessFrame, so an empty read skips every wait.

That is the weakness. If the device disappears, or never opened in the first place, every Read returns an empty Mat at once. The loop then spins on one core with no delay. Nothing reaches StreamTopViewEvent or FirstDataSendEvent, and no exception is thrown, so the catch block never runs either. The CalSetting view simply freezes on its last image until someone calls Release. The only camera-loss signal in the class is the Aging branch of HistoryTimerCallback. It raises KillPowerCameraEvent when Brightness and Contrast both read back -1, but it only runs on demand through GetTopViewData and never inside the streaming loop.

I want the streaming loop to handle this itself. I will count consecutive empty reads and sleep briefly after each one, so the loop stops burning CPU. Once the count reaches a limit, I will raise a lost event once, then repeatedly release the old capture and open a new one with exactly the same property sequence. This continues until a reopened camera returns a real frame or Release sets PlayOff. On success I raise a reconnected event and feed that first frame through ProcessFrame like any other.

I considered reusing KillPowerCameraEvent for the loss signal and dropped the idea. Its name and its current subscriber in the main window both point at cutting camera power. Firing it from the CalSetting live view would make that handler run in a context it was never written for. Two new events, CameraConnectionLostEvent and CameraReconnectedEvent, keep the meaning separate. They are additive, so no existing subscription changes. I raise them with this and EventArgs.Empty, and on the streaming thread, so UI handlers have to marshal just as they presumably already do for StreamTopViewEvent.

To reconnect, the open sequence has to be callable twice. I move it into an OpenCapture(VideoCapture) method that performs the same calls in the same order: Brightness 0, Contrast 16, Gamma 100, Open, FrameWidth and FrameHeight set to App.ViewImageSize, then Brightness 40, Contrast 16, Gamma 100. The comment about setting the properties before and after Open moves with it. A reopened camera therefore ends up configured exactly like the first one.

Both loop bodies become a call to a single ReadStreamFrame method. On a non-empty frame it resets _emptyFrameCount to 0 and calls ProcessFrame, so the normal path is unchanged apart from one counter assignment. On an empty frame it increments the counter and sleeps EmptyReadDelay, which is 100 ms. When the counter reaches EmptyFrameLimit, which is 30, it calls ReconnectCamera. So a camera that stops delivering is declared lost after about 30 × 100 ms, roughly three seconds of empty reads. A short glitch is different: for example 29 empty reads followed by one good frame resets the counter to 0 and never triggers a reconnect. Under the current code those 29 reads return at once and nothing waits. Under the new code they cost about 2.9 seconds of sleeping and the stream then continues as before.

ReconnectCamera raises the lost event first, then loops while _playing is PlayOn. Each attempt takes a lock, checks PlayOff again, releases the old capture, creates a new VideoCapture, runs OpenCapture, and tests IsOpened plus one Read for a non-empty frame. A failed attempt sleeps ReconnectDelay, which is 1000 ms, and tries again. There is no upper limit on attempts. An unplugged camera that is plugged back in should come back on its own, and the only thing that should end the attempts is Release. A successful attempt resets the counter, raises the reconnected event, processes the frame it just read, and returns to the normal loop. I also check that _playing is still PlayOn before reporting success, so a reconnect that races with Release does not announce a camera that is being shut down.

The race with Release is the part that needs care. Release currently sets PlayOff, and if _capture is open it sleeps 100 ms and releases it. With reconnect in place, the streaming thread can replace _capture at any moment, so Release could release an old object while a fresh, open one takes its place and is never freed. I add a private _captureLock. Creating, opening and releasing the capture in Streaming and ReconnectCamera happen under it, and the IsOpened check and Release call in Release move under it too. Release still sets PlayOff before taking the lock. Any reconnect attempt that has not yet entered the lock will see PlayOff and return. An attempt already inside the lock finishes opening, and Release then releases that new capture. The 100 ms sleep stays, and its comment is widened to mention reconnects and the lock.

Normal reads do not take the lock. That keeps the existing timing of Release, which relies on its 100 ms sleep for an in-flight frame, and it means event handlers invoked from ProcessFrame never run while the lock is held. A handler that calls Release cannot deadlock against the streaming thread. The lost and reconnected events are also raised outside the lock for the same reason. The cost is that Release may wait for one OpenCapture call to finish if it arrives mid-attempt, which I accept.

For the distortion view, nothing changes in the normal case. The first good frame sets _isFirstDataSent inside ProcessFrame and the loop ends. If the camera was not delivering at start, the loop now waits, reports the loss, and reconnects. The first good frame after reconnecting goes through ProcessFrame, raises FirstDataSendEvent as before, and ends the loop. The main window probably calls GetTopViewData only after that first event, so HistoryTimerCallback is probably not reading _capture while a reconnect runs. I leave that path as it is.

The catch in Streaming still ends the thread on any exception. It now also covers exceptions thrown while reopening, which its comment about failures while opening or reading already describes. The comment on _playing gains reconnect attempts, and the header comment gains a sentence about loss reporting and reopening. The loop comment about synchronous processing stays true, because ReadStreamFrame still calls ProcessFrame before the next Read.

An edge I keep in mind is ProcessFrame returning early when fewer than four corners are saved. Those frames are non-empty, so they reset the counter and never look like camera loss. The old behaviour of processing nothing there is unchanged. A camera that opens but permanently returns empty frames will cycle through reconnect attempts about once a second. That is the intended behaviour.

A test should pin down several things with a capture that yields empty frames. The lost event fires exactly once, after the empty-read limit is reached and not before. A run of fewer empty reads followed by a frame fires nothing and keeps streaming. Once frames return, the reconnected event fires once and the frame after it reaches StreamTopViewEvent in the CalSetting view. Calling Release during the reconnect loop ends the thread without raising the reconnected event and leaves no open capture behind.

@@ -6,7 +6,9 @@
  * FirstDataSendEvent. In the distortion view, the streaming loop stops after the first processed
  * frame, and later frames are pulled one at a time through GetTopViewData. The same per-frame path
  * feeds OneCheckFrame, which counts detected points over consecutive frames to set
- * IsTwoPointCheck and to raise OneCheckTwoPointEvent.
+ * IsTwoPointCheck and to raise OneCheckTwoPointEvent. When the camera stops delivering frames,
+ * the streaming loop reports the loss and keeps reopening the same camera until frames return or
+ * Release is called.
  */
 using CameraModule.SaveFile;
 using OpenCvSharp;
@@ -40,6 +42,15 @@
         /// Distortion Check 1회 Code/NoCode 판정 완료후 이미지 이벤트
         /// </summary>
         public event EventHandler<OneCheckResultArgs> OneCheckTwoPointEvent;
+        /// <summary>
+        /// Raised once on the streaming thread when the camera has stopped delivering frames and
+        /// reconnect attempts are about to start.
+        /// </summary>
+        public event EventHandler CameraConnectionLostEvent;
+        /// <summary>
+        /// Raised on the streaming thread when a reopened camera delivers a frame again.
+        /// </summary>
+        public event EventHandler CameraReconnectedEvent;
         #endregion
 
         #region Private Properties
@@ -110,8 +121,8 @@
         private float _heightScailValue { get; set; }
         private bool _isOneCheck { get; set; }
         /// <summary>
-        /// PlayOn keeps the Streaming loop and HistoryTimerCallback reading frames; Release sets
-        /// PlayOff to end them.
+        /// PlayOn keeps the Streaming loop, its reconnect attempts and HistoryTimerCallback reading
+        /// frames; Release sets PlayOff to end them.
         /// </summary>
         private int _playing;
         /// <summary>
@@ -139,6 +150,18 @@
         /// for every view other than CalSetting.
         /// </summary>
         private bool _isFirstDataSent { get; set; }
+        /// <summary>
+        /// Consecutive empty reads in the Streaming loop; reaching EmptyFrameLimit starts a
+        /// reconnect, and any non-empty frame resets it to 0.
+        /// </summary>
+        private int _emptyFrameCount;
+        /// <summary>
+        /// Guards creating, opening and releasing _capture between the streaming thread and Release.
+        /// </summary>
+        private readonly object _captureLock = new object();
+        private const int EmptyFrameLimit = 30;
+        private const int EmptyReadDelay = 100;
+        private const int ReconnectDelay = 1000;
         #endregion
 
         #region Timer Event CallBack Property
@@ -379,31 +402,18 @@
         {
             try
             {
-                // Brightness, contrast and gamma are set before Open and again after it, with the
-                // frame size set in between.
-                _capture = new VideoCapture();
-                _capture.Set(VideoCaptureProperties.Brightness, 0);
-                _capture.Set(VideoCaptureProperties.Contrast, 16);
-                _capture.Set(VideoCaptureProperties.Gamma, 100);
-                _capture.Open(_cameraIndex);
-
-                _capture.FrameWidth = App.ViewImageSize;
-                _capture.FrameHeight = App.ViewImageSize;
-
-                _capture.Set(VideoCaptureProperties.Brightness, 40);
-                _capture.Set(VideoCaptureProperties.Contrast, 16);
-                _capture.Set(VideoCaptureProperties.Gamma, 100);
+                lock (_captureLock)
+                {
+                    _capture = new VideoCapture();
+                    OpenCapture(_capture);
+                }
                 if (_viewType == (int)CameraWindowSetType.CalSetting)
                 {
                     // The CalSetting view reads until Release sets PlayOff; each frame is
                     // processed synchronously, so the next Read waits for ProcessFrame to finish.
                     while(_playing == (int)PlayingViewType.PlayOn)
                     {
-                        _capture.Read(_srcImage);
-                        if (!(_srcImage.Empty()))
-                        {
-                            ProcessFrame(_srcImage);
-                        }
+                        ReadStreamFrame();
                     }
                 }
                 else
@@ -413,11 +423,7 @@
                     // instead.
                     while ((_playing == (int)PlayingViewType.PlayOn) && _isFirstDataSent == false)
                     {
-                        _capture.Read(_srcImage);
-                        if (!(_srcImage.Empty()))
-                        {
-                            ProcessFrame(_srcImage);
-                        }
+                        ReadStreamFrame();
                     }
                 }
                
@@ -427,6 +433,85 @@
                 // Any failure while opening or reading ends the streaming thread after writing the
                 // exception to the console.
                 Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 카메라 속성 설정 후 Open
+        /// </summary>
+        /// <param name="capture">설정할 VideoCapture</param>
+        private void OpenCapture(VideoCapture capture)
+        {
+            // Brightness, contrast and gamma are set before Open and again after it, with the
+            // frame size set in between; a reopened camera gets the same sequence.
+            capture.Set(VideoCaptureProperties.Brightness, 0);
+            capture.Set(VideoCaptureProperties.Contrast, 16);
+            capture.Set(VideoCaptureProperties.Gamma, 100);
+            capture.Open(_cameraIndex);
+
+            capture.FrameWidth = App.ViewImageSize;
+            capture.FrameHeight = App.ViewImageSize;
+
+            capture.Set(VideoCaptureProperties.Brightness, 40);
+            capture.Set(VideoCaptureProperties.Contrast, 16);
+            capture.Set(VideoCaptureProperties.Gamma, 100);
+        }
+
+        /// <summary>
+        /// Streaming Loop 1 Frame 읽기
+        /// </summary>
+        private void ReadStreamFrame()
+        {
+            _capture.Read(_srcImage);
+            if (!(_srcImage.Empty()))
+            {
+                _emptyFrameCount = 0;
+                ProcessFrame(_srcImage);
+                return;
+            }
+
+            // An empty read gives ProcessFrame no chance to wait, so pause here instead of
+            // spinning; after EmptyFrameLimit empty reads in a row the camera counts as lost.
+            _emptyFrameCount++;
+            Thread.Sleep(EmptyReadDelay);
+            if (_emptyFrameCount >= EmptyFrameLimit)
+            {
+                ReconnectCamera();
+            }
+        }
+
+        /// <summary>
+        /// 카메라 연결 끊김시 재연결 함수
+        /// </summary>
+        private void ReconnectCamera()
+        {
+            CameraConnectionLostEvent?.Invoke(this, EventArgs.Empty);
+
+            // Tries every ReconnectDelay ms until a reopened camera returns a frame or Release
+            // sets PlayOff; the lock keeps Release from freeing a capture being swapped in.
+            while (_playing == (int)PlayingViewType.PlayOn)
+            {
+                bool isReopened = false;
+                lock (_captureLock)
+                {
+                    if (_playing != (int)PlayingViewType.PlayOn)
+                    {
+                        return;
+                    }
+                    _capture.Release();
+                    _capture = new VideoCapture();
+                    OpenCapture(_capture);
+                    isReopened = _capture.IsOpened() && _capture.Read(_srcImage) && !(_srcImage.Empty());
+                }
+
+                if (isReopened && _playing == (int)PlayingViewType.PlayOn)
+                {
+                    _emptyFrameCount = 0;
+                    CameraReconnectedEvent?.Invoke(this, EventArgs.Empty);
+                    ProcessFrame(_srcImage);
+                    return;
+                }
+                Thread.Sleep(ReconnectDelay);
             }
         }
 
@@ -737,14 +822,18 @@
                 }
                 
                 Cv2.DestroyAllWindows();
-                // Setting PlayOff ends the Streaming loop; the 100 ms sleep lets that thread
-                // finish its current frame before the capture device is released.
+                // Setting PlayOff ends the Streaming loop and any reconnect attempt; the 100 ms
+                // sleep lets that thread finish its current frame before the capture device is
+                // released, and the lock keeps a reconnect from swapping in a new capture meanwhile.
                 _playing = (int)PlayingViewType.PlayOff;
 
-                if (_capture.IsOpened())
-                {
-                    Thread.Sleep(100);
-                    _capture.Release();
+                lock (_captureLock)
+                {
+                    if (_capture.IsOpened())
+                    {
+                        Thread.Sleep(100);
+                        _capture.Release();
+                    }
                 }
             }
             catch (Exception ex)
